Entity IDs and content handles have a defined order, but it is lost once they are held as plain objects: the standard untyped comparer and sorts throw on them. Boxed values of each type should order exactly like typed ones, with null first and foreign types rejected.

Both structs implement IComparable<T> for their own type only, and the single CompareTo takes that same type. The framework's untyped paths, such as Comparer.Default or sorting an object array, look for the non-generic IComparable instead. They do not find it here, so they throw even when both values are perfectly good IDs. Equality has no such hole: Equals(object?) unwraps a boxed value and forwards to the typed overload. The ordering should be reachable the same way.

I implement IComparable on both types and forward to the existing typed CompareTo, so there is still one definition of the order. A public CompareTo(object?) beside the typed one would also work, but then comparing an EntityId with a ContentHandle, which the compiler refuses today, would compile and fail only at run time. Keeping those two apart is the point of having separate types, so the implementation is explicit and can be reached only through the interface. Callers sort with lambdas that call CompareTo on two values of the same type; those keep binding to the typed method.

Take boxed EntityId values 5 and 3. Comparer.Default.Compare on them throws an ArgumentException now, because neither object implements IComparable; afterwards it returns a positive number, as 5UL.CompareTo(3UL) does. An object array holding ContentHandle 7, ContentHandle 2 and ContentHandle.Invalid cannot be sorted today and will come out as invalid, 2, 7.

Null and foreign types need a decision. By the .NET convention any value is greater than null, so the interface method returns 1 for null, which puts null ahead even of the invalid value. Any other type, a raw ulong or the other struct included, gets an ArgumentException, since guessing an order would hide a mix-up. One visible side effect is that a test such as "value is IComparable" now succeeds for both structs. Tests should pin down the boxed order for each type, including the invalid value, the result for null, and the exception when an EntityId meets a ContentHandle.

@@ -9,7 +9,7 @@
 #pragma warning disable CS8618
 
 /// <summary>Entity identity. Zero is permanently invalid and has no increment operation.</summary>
-public readonly struct EntityId : IEquatable<EntityId>, IComparable<EntityId>
+public readonly struct EntityId : IEquatable<EntityId>, IComparable<EntityId>, IComparable
 {
     /// <summary>
     /// The same as default(EntityId), so a field that was never set compares equal to Invalid.
@@ -30,6 +30,13 @@
     public ulong Value { get; }
     public bool IsValid => Value != 0UL;
     public int CompareTo(EntityId other) => Value.CompareTo(other.Value);
+    /// <summary>
+    /// Orders boxed IDs like the typed overload. Null sorts before every ID, even the invalid one.
+    /// Explicit, so comparing with another type by mistake still fails to compile.
+    /// </summary>
+    int IComparable.CompareTo(object? obj) => obj is null ? 1
+        : obj is EntityId id ? CompareTo(id)
+        : throw new ArgumentException("An entity ID compares only with another entity ID.", nameof(obj));
     public bool Equals(EntityId other) => Value == other.Value;
     public override bool Equals(object? obj) => obj is EntityId id && Equals(id);
     public override int GetHashCode() => Value.GetHashCode();
@@ -42,7 +49,7 @@
 }
 
 /// <summary>Content-table handle. Zero is invalid.</summary>
-public readonly struct ContentHandle : IEquatable<ContentHandle>, IComparable<ContentHandle>
+public readonly struct ContentHandle : IEquatable<ContentHandle>, IComparable<ContentHandle>, IComparable
 {
     public static readonly ContentHandle Invalid = default;
     /// <summary>
@@ -58,6 +65,13 @@
     public uint Value { get; }
     public bool IsValid => Value != 0U;
     public int CompareTo(ContentHandle other) => Value.CompareTo(other.Value);
+    /// <summary>
+    /// Orders boxed handles like the typed overload. Null sorts before every handle, even the
+    /// invalid one. Explicit, so comparing with another type by mistake still fails to compile.
+    /// </summary>
+    int IComparable.CompareTo(object? obj) => obj is null ? 1
+        : obj is ContentHandle handle ? CompareTo(handle)
+        : throw new ArgumentException("A content handle compares only with another content handle.", nameof(obj));
     public bool Equals(ContentHandle other) => Value == other.Value;
     public override bool Equals(object? obj) => obj is ContentHandle handle && Equals(handle);
     /// <summary>
